A unit backup can only be restored as a whole. Someone who wants to put back just the protection settings, or everything except the description, has to set the unwanted arrays to null by hand. That means knowing which arrays belong together, and it ruins the loaded backup for a second attempt.

Let a caller choose which setup areas of a backup to use and get a backup of the same unit limited to them, with the other areas left out of the restore. The original backup must stay as it was, and saved backup files must keep their format.

The backup class already has the rule that makes a partial restore possible. The comment above UICommon says that an area whose array is null is not written back. What is missing is a supported way to use that rule. Today a caller who wants only some of the areas must assign null to every other array property on the object, and nothing in the class helps to pick the right ones.

That is awkward for two reasons. The arrays do not match one to one with what a person thinks of as a setup area: the UI settings alone are spread over UICommon, UIPC, UIDC and UILC. Clearing three of the four leaves a stray piece of UI configuration that still gets restored. Setting properties to null is also destructive, so a backup loaded once and trimmed for protection cannot then be used for energy without loading it again. On the restore side, BizUnitBackup hands arrays such as data.DI, data.DO and data.MotorControl straight to its write blocks, so the selection is best made in the data before it gets there.

I want a flags enum for the areas and one method, SelectAreas, that returns a new StuffUnitBackup holding only the chosen ones. The enum has eight areas: the four UI arrays go under UI, and DI, DO and DCAO go under DIO, while the remaining six arrays each have their own flag. Grouping them keeps a caller from ending up with half of a setup. Flags suit this better than a list of names because a choice is naturally a combination, and a misspelt area fails at compile time.

I considered clearing the unselected arrays on the instance itself, which would be shorter. It would keep the destructive behaviour that makes the manual approach unpleasant, so I prefer a separate result. The chosen arrays are passed by reference and not cloned: the result is meant to be handed to a restore, and duplicating register data adds nothing there. The consequence is that changing an element through one object shows in the other, so the method's comment has to say so.

The identity of the unit must survive the selection. SubunitID, RatingCurrent and MotorFlc are not areas, so they are copied whatever the flags are. RatingCurrent in particular is probably compared with the device before a restore, and a result with a zero there could be refused or, worse, misjudged. MotorFlc is copied too, although it is kept out of XML, because the selection happens in memory and should not lose a value that the source still has.

Take a backup where Energy holds { 5, 6 }, Protection holds { 7 }, RatingCurrent is 400 and the other arrays are filled. As things stand, passing it to a restore offers every one of those arrays. With SelectAreas(BackupAreas.Energy) the result has the same Energy array { 5, 6 }, Protection is null, RatingCurrent is still 400, and the source object keeps both arrays. Asking for BackupAreas.UI | BackupAreas.DIO keeps seven arrays and leaves the other six null.

Some edge cases settle themselves. An area that was already null in the source stays null even when it is selected, so a selection never invents data. BackupAreas.None gives a result with no areas at all, which by the existing rule means nothing is written back. Serialization is untouched, since XmlSerializer works on public fields and properties, and I add only a method and a nested type. Saved backups therefore keep the same shape.

A test should fill all thirteen arrays with distinct values, select each flag in turn, and check exactly which arrays are non-null; that catches an array attached to the wrong flag. It should also check that the three unit values carry over, that the source is unchanged afterwards, and that None leaves every array null. It is also worth checking that asking a trimmed backup for a setup it no longer holds behaves just as it does for an area that was absent from the start.

@@ -5,7 +5,9 @@
  * read buffer. The builder receives that buffer together with the id passed in by the caller.
  * XmlIgnore keeps MotorFlc out of XML serialization while the other public properties are
  * included.
+ * SelectAreas narrows a backup to chosen setup areas, for a partial restore.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace LanvoNix.Modbus.A2700.Unit.Backup
@@ -14,6 +16,23 @@
         IStuffRating
     {
         /// <summary>
+        /// Setup areas that SelectAreas can keep, grouped as the Get...Setup methods group them.
+        /// </summary>
+        [Flags]
+        public enum BackupAreas
+        {
+            None = 0x00,
+            UI = 0x01,
+            Measurement = 0x02,
+            Protection = 0x04,
+            MotorControl = 0x08,
+            Maintenance = 0x10,
+            DIO = 0x20,
+            Energy = 0x40,
+            Description = 0x80
+        }
+
+        /// <summary>
         /// Set from the unit id in BizUnitBackup.MakeStuff; the Get methods take their id as a
         /// parameter instead of reading this.
         /// </summary>
@@ -46,7 +65,7 @@
 
         /// <summary>
         /// Each of these arrays holds a brick's data of size - 2 words; when null, that area is not
-        /// written back on restore.
+        /// written back on restore. SelectAreas relies on this to leave areas out.
         /// </summary>
         public ushort[] UICommon
         {
@@ -201,5 +220,34 @@
             var buffer = Description.PadLeft<ushort>(0);
             return InnerMethods.MakeStuffUnitDescSetup(id, buffer);
         }
+
+        /// <summary>
+        /// Returns a backup of the same unit with only the given areas; the others are null. This
+        /// instance is not changed, and the kept arrays are shared with it, not copied.
+        /// </summary>
+        public StuffUnitBackup SelectAreas(BackupAreas areas)
+        {
+            var ui = (areas & BackupAreas.UI) != 0;
+            var dio = (areas & BackupAreas.DIO) != 0;
+
+            var stuff = new StuffUnitBackup();
+            stuff.SubunitID = SubunitID;
+            stuff.RatingCurrent = RatingCurrent;
+            stuff.MotorFlc = MotorFlc;
+            stuff.UICommon = ui ? UICommon : null;
+            stuff.UIPC = ui ? UIPC : null;
+            stuff.UIDC = ui ? UIDC : null;
+            stuff.UILC = ui ? UILC : null;
+            stuff.Measurement = (areas & BackupAreas.Measurement) != 0 ? Measurement : null;
+            stuff.Protection = (areas & BackupAreas.Protection) != 0 ? Protection : null;
+            stuff.MotorControl = (areas & BackupAreas.MotorControl) != 0 ? MotorControl : null;
+            stuff.Maintenance = (areas & BackupAreas.Maintenance) != 0 ? Maintenance : null;
+            stuff.DI = dio ? DI : null;
+            stuff.DO = dio ? DO : null;
+            stuff.DCAO = dio ? DCAO : null;
+            stuff.Energy = (areas & BackupAreas.Energy) != 0 ? Energy : null;
+            stuff.Description = (areas & BackupAreas.Description) != 0 ? Description : null;
+            return stuff;
+        }
     }
 }
